The weir table only lets a weir be removed by clicking its delete column, one row at a time. Pressing Delete on selected rows does nothing. Users expect Delete to remove the selected weirs, and the table and the weir list must stay in step.

Right now the key handler for the weir grid, OnWeirGridKeyDown, has a branch for SuppressKeyPress that checks SelectedRows and then does nothing. Every other key falls through without effect. So, apart from the error path in OnAddWeirClick that clears every weir, the only way to drop a weir is the click handler on column 2. That handler removes the entry from Spillways and the row from HydrographGrid at the same index. This pairing matters because Spillways[e.RowIndex] is how the characterisation dialog finds the weir for a row. If the grid were ever allowed to delete rows on its own, the two would probably drift apart.

I want one place that removes a weir from both collections. I will put the pair of RemoveAt calls into a small private helper, called by both the column-2 click and the new Delete handling. A second copy of the two calls would work. But a shared helper keeps the invariant in one spot, and later code can rely on it. I considered handling Delete in the grid's own row-deletion events. I prefer to mark the key as handled and suppress it. That way the grid never removes a row that Spillways still holds, and no built-in deletion happens behind our back.

Several rows can be selected at once, so indices must be removed from highest to lowest. Take rows Vert1, Vert2 and Vert3 with rows 0 and 2 selected. Today pressing Delete leaves all three in place. With the change, index 2 is removed first and then index 0, which leaves Vert2 in both the grid and the list. In ascending order, index 0 would go first and the old row 2 would shift to index 1. Removing index 2 would then fail or hit the wrong weir.

Only indices below Spillways.Count are accepted. This keeps out the grid's placeholder new row, which probably exists when the grid allows adding rows. If no full row is selected, the row of the current cell is used instead. If nothing qualifies, the key is left alone. A test should check multi-row deletion order, the new-row exclusion, and that a column-2 click still removes exactly one weir as before.

@@ -135,8 +135,7 @@
                     HydrographGrid.Rows[e.RowIndex].Cells[0].Value = dialog.verted.nombre;
                 }
                 if (e.ColumnIndex == 2 && e.RowIndex >= 0) {
-                    Spillways.RemoveAt(e.RowIndex);
-                    HydrographGrid.Rows.RemoveAt(e.RowIndex);
+                    RemoveWeirAt(e.RowIndex);
                 }
             }
             catch {
@@ -206,6 +205,24 @@
                 }
                 return;
             }
+            if (e.KeyCode != Keys.Delete) return;
+            try {
+                List<int> rows = new List<int>();
+                foreach (DataGridViewRow row in HydrographGrid.SelectedRows)
+                    if (row.Index >= 0 && row.Index < Spillways.Count) rows.Add(row.Index);
+                if (rows.Count == 0 && HydrographGrid.CurrentCell != null && HydrographGrid.CurrentCell.RowIndex >= 0 && HydrographGrid.CurrentCell.RowIndex < Spillways.Count)
+                    rows.Add(HydrographGrid.CurrentCell.RowIndex);
+                if (rows.Count == 0) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                foreach (int index in rows.OrderByDescending(i => i)) RemoveWeirAt(index);
+            }
+            catch { MessageBox.Show("Error al eliminar el vertedor"); }
+        }
+        /// <summary>Elimina el vertedor de la fila indicada, tanto de la tabla como de la lista de vertedores</summary>
+        private void RemoveWeirAt(int rowIndex) {
+            Spillways.RemoveAt(rowIndex);
+            HydrographGrid.Rows.RemoveAt(rowIndex);
         }
         /// <summary>Evento que se genera al elegir un resultado diferente entre los puntos o la expresion matemática</summary>
         private void OnChartToggleClick(object sender, EventArgs e) {
